When several FASTA files hold an entry for the same protein identifier, the reduced FASTA file ends up with several records under that one name. Callers should be able to ask for a single record per identifier; calls that don't ask must behave as they do today.

The delegate writes a record whenever allProteinIds.Contains(name) is true, and the header it writes is only ">" plus the bare identifier. Nothing remembers what has already gone out through the shared writer. Whatever told two source entries apart in their original headers is lost, so the output can hold records that share a name, possibly with different sequences. A search tool that treats the identifier as a key would probably handle that badly.

I make this opt-in through a trailing optional parameter, firstEntryOnly, defaulting to false. The command-line entry point passes just the two paths, so it still compiles and still gets every matching entry. Dropping repeats unconditionally would be shorter, but it would alter the output for everyone. I could also remove each identifier from allProteinIds once it is written, but a set by that name should keep meaning all the identifiers, so I track the written ones in a separate writtenIds set.

Suppose P1 belongs to a protein group, and the first FASTA file gives it the sequence MKT while the second gives it MKTA. At present both go out: ">P1" with MKT, then ">P1" with MKTA. With firstEntryOnly true, the first Add returns true and MKT is written; the second returns false, the delegate returns early, and MKTA is skipped. With the default, the condition stops at the flag and both records appear as before.

The set has to live outside the delegate, next to the writer, so that it spans all the files. That also covers an identifier repeated inside one file. The first entry wins even when the sequences differ, so the order of mqpar.fastaFiles decides which sequence is kept, and the comment on the method should say so. The existing remark about one record per file also needs rewording. A test should pin the P1 case with the flag on and off, a repeat within a single file, and that distinct identifiers are all still written when the flag is on.

@@ -17,7 +17,11 @@
 {
     public static class MultiModificationSearch
     {
-        public static void PrepareMultiModificationSearch(string mqparFile, string combinedFolder)
+        // With firstEntryOnly set, each identifier is written once, with the sequence of the first
+        // entry that carries it. The order of mqpar.fastaFiles then decides which sequence is kept
+        // when the files disagree. By default every matching entry is written.
+        public static void PrepareMultiModificationSearch(string mqparFile, string combinedFolder,
+            bool firstEntryOnly = false)
         {
             DorleRaParams mqpar = DorleRaParams.Read(mqparFile);
             CombinedData data = new CombinedData(combinedFolder);
@@ -33,6 +37,8 @@
             }
             string fastaFileSmall = combinedFolder + @"\tmpMulti.fasta";
             StreamWriter writer = new StreamWriter(fastaFileSmall);
+            // Shared by all FASTA files, and filled only when firstEntryOnly is set.
+            HashSet<string> writtenIds = new HashSet<string>();
             // nameRegexs is indexed in step with mqpar.fastaFiles, so rule f is applied to file f.
             string[] nameRegexs = Tables.GetParseRules(mqpar.fastaFiles);
             for(int f = 0; f < mqpar.fastaFiles.Length; f++)
@@ -46,8 +52,13 @@
                     string name = nameRegex1.Match(">" + header).Groups[1].ToString();
                     if (allProteinIds.Contains(name))
                     {
-                        // The header is rewritten to the bare identifier. An identifier found in
-                        // more than one FASTA file is written once per file.
+                        // Add returns false for an identifier that has been written already.
+                        if (firstEntryOnly && !writtenIds.Add(name))
+                        {
+                            return;
+                        }
+                        // The header is rewritten to the bare identifier. Unless firstEntryOnly is
+                        // set, an identifier is written again for every further entry carrying it.
                         writer.WriteLine(@">" + name);
                         writer.WriteLine(sequence);
                     }
